LastError is meant to explain the call just made, but several calls break that. When the server refuses a chart sync, boat data sync, update install, route forecast, route warning or Wi-Fi switch, nothing is recorded, so the user sees no reason or an older one. A refused diagnostics report, chart checkout or install with an unreadable reply shows a parsing complaint instead of the status. After each of these calls, and the route-weather test, LastError should describe that call alone: the refusal, the exception (including an unanswered install), or null. Returned values stay as they are.

LastError is a shared property, so it is only useful if every call leaves it describing itself. The calls that hand back a body do not all do that. SyncOfficialChartsAsync returns null on a failure status and touches LastError only in its catch, and TriggerBoatDataSyncAsync and SwitchWifiAsync do the same. A caller that gets null and reads LastError sees whatever the last call happened to leave there.

The route-weather pair has its own variants. GetRouteForecastAsync clears LastError first, so nothing stale survives, but it folds 204 and every failure status into one early return. "There is no forecast" and "the server refused" therefore look the same. GetRouteWeatherWarningAsync has the same combined condition and does not clear at all, so a refusal there can leave an older text standing.

InstallUpdateAsync never looks at the status. It parses the body as an UpdateInstallResult in all cases, which is useful because a failed install can carry its own message, but LastError knows nothing of the refusal. If the body does not parse, the last catch records the parsing exception, which says little about why the install was refused. On a cancelled or timed-out request it returns a failed result and leaves LastError alone.

SendDiagnosticsReportAsync and CheckoutOfficialChartsAsync fail in a subtler way. Both record the status correctly and then parse the failure body. If that body is, say, an HTML page from a proxy, the parse throws, the catch runs, and the good description is overwritten by one of the parsing exception. The right answer is in hand and then lost.

Take a chart sync answered with 503 while LastError is null from an earlier success. Today the result is null and LastError is still null, so there is nothing to show. With the new lines the result is still null, but LastError holds HttpFailure's description of the 503 response. If LastError instead held a text from an earlier call and the sync succeeds, that text survives today, whereas afterwards it is null.

Now take a diagnostics report answered with 502 and the body `<html>`. Today LastError first gets the 502 description, then ReadFromJsonAsync throws, and LastError ends as a description of the parsing exception. Afterwards the body is tried, found unreadable and given up as null, and the 502 description stays. If the 502 carries a proper DiagnosticsSendResult, the caller receives that object in both cases, and LastError describes the 502 in both cases.

I could add an assignment to each method that lacks one. That would fix the missing status, but it would leave the same decision written out many times, and the overwritten description would need its own inner try in three places. The drift between these methods comes from each one spelling out its own order of check, record and read. I prefer one place that reads a response and settles LastError, ReadBodyOrReasonAsync, and a thin sender around it, SendForBodyAsync, that clears first, catches exceptions and disposes the response.

The methods differ in two real respects, and those become named arguments. The first is whether a failure body is worth reading: yes for diagnostics and install, no for the others. The second is whether 204 is a legitimate answer. For the forecast and the warning it means there is nothing to report, so null without a reason is right. For the chart sync, boat data sync and Wi-Fi switch an empty success reply is not expected. Today it ends as a parsing exception in LastError, and I keep that rather than quietly turning it into "nothing to say".

InstallUpdateAsync cannot go through the sender, because it turns TaskCanceledException into an UpdateInstallResult with the Api_InstallNoAnswer text, and a general catch would swallow that exception first. It keeps its own try and uses only the reading half. The failed result and its message stay the same, but the cancellation is now also recorded in LastError. CheckoutOfficialChartsAsync also keeps its own shape, since its success reply is an envelope and its failure reply is not; it only needs the tolerant parsing of the failure body.

A missing base address needs a decision. The forecast already clears LastError before that check, which leaves null and no reason. Diagnostics, install, the boat data sync and the warning check the address without clearing, so an old text can be taken for theirs. I give them the forecast's order. I do not drop the checks and let HttpClient throw, because that would turn a quiet null into an error. The chart sync and the Wi-Fi switch have no such check, so an exception there is still caught and described as today.

ViaBaadenAsync can give no response at all, in the Wi-Fi switch and in the route-weather test. Whether it records a reason of its own on that path still has to be checked. Clearing before the send is safe either way: an older text cannot survive, and anything set while sending is kept. Clearing after a null response could destroy such a reason. TestRouteWeatherAsync therefore needs only that one assignment before the request, because its status handling is already right.

The sender takes a delegate that returns a possibly missing response, so the bodies are async lambdas that await the HttpClient call. That keeps building the request inside the try, just as now: an exception while escaping the boat name or serializing the body still becomes a LastError and null. The public signatures stay compatible. The chart sync and the Wi-Fi switch merely return the helper's task directly.

One consequence deserves attention. The warning call may well run in the background, and it will now clear or set LastError where it used to leave it alone on a refusal. Since the property is shared, a caller must read it straight after its own call. That is the price of the property being shared, and I think a warning call that hides its own refusal is worse.

The tests already build an ApiClient from settings and point BaseUrl at a local box, so each case can be driven by a chosen reply. They should pin down that a 503 on each changed call gives LastError a value, that a following success clears it, and that 204 on the forecast and the warning gives null with LastError null. They should also check that a refused install and a refused diagnostics report with a readable body still return that body, and that an unreadable one leaves the same LastError as an empty refusal with that status.

@@ -41,6 +41,63 @@
         }
     }
 
+    /// <summary>
+    /// Sends one request and reads the reply with ReadBodyOrReasonAsync. LastError is cleared
+    /// first, so the reason of an earlier call never outlives this one. When send yields no
+    /// response the result is null, and LastError holds whatever was set while sending.
+    /// </summary>
+    private async Task<T?> SendForBodyAsync<T>(Func<Task<HttpResponseMessage?>> send, CancellationToken ct,
+        bool noContentIsAnswer = false, bool readFailureBody = false) where T : class
+    {
+        LastError = null;
+        try
+        {
+            using var response = await send().ConfigureAwait(false);
+            return response == null
+                ? null
+                : await ReadBodyOrReasonAsync<T>(response, ct, noContentIsAnswer, readFailureBody).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LastError = Seltabex.Api.Core.HttpFailure.Describe(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Records the status in LastError and reads the body. A failure status gives null, or the
+    /// parsed body when readFailureBody is set. With noContentIsAnswer a 204 gives null and no
+    /// reason; otherwise its empty body throws like any other body that can't be parsed.
+    /// </summary>
+    private async Task<T?> ReadBodyOrReasonAsync<T>(HttpResponseMessage response, CancellationToken ct,
+        bool noContentIsAnswer = false, bool readFailureBody = false) where T : class
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            LastError = Seltabex.Api.Core.HttpFailure.Describe(response);
+            return readFailureBody
+                ? ParseFailureBody<T>(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false))
+                : null;
+        }
+        LastError = null;
+        if (noContentIsAnswer && response.StatusCode == System.Net.HttpStatusCode.NoContent) return null;
+        return await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct).ConfigureAwait(false);
+    }
+
+    // A failure body that is empty or not valid JSON gives null instead of an exception, which
+    // would otherwise replace the status in LastError with a parsing error.
+    private static T? ParseFailureBody<T>(string json) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     // Sender en kommando til køen for fjern-funktion.
     public async Task<bool> QueueShellyCommandAsync(string deviceName, int componentId, string kind,
         bool? on, double? brightnessPercent, CancellationToken ct = default)
@@ -364,25 +421,15 @@
 
     public async Task<DiagnosticsSendResult?> SendDiagnosticsReportAsync(string boatName, string? appLog = null, CancellationToken ct = default)
     {
-        // Without a base address on _longRunningHttp, the method returns null at once and leaves
-        // LastError as it was.
+        // Without a base address on _longRunningHttp nothing is sent, and null comes back with
+        // LastError cleared.
+        LastError = null;
         if (_longRunningHttp.BaseAddress is null) return null;
-        try
-        {
-            var response = await _longRunningHttp
-                .PostAsJsonAsync("api/diagnostics/send-report?boatName=" + Uri.EscapeDataString(boatName), new { appLog }, JsonOptions, ct)
-                .ConfigureAwait(false);
-            LastError = response.IsSuccessStatusCode ? null : Seltabex.Api.Core.HttpFailure.Describe(response);
-            // The body is read whatever the status, so a failure reply that carries a
-            // DiagnosticsSendResult still reaches the caller. A body that is not valid JSON ends
-            // in the catch and gives null.
-            return await response.Content.ReadFromJsonAsync<DiagnosticsSendResult>(JsonOptions, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            LastError = Seltabex.Api.Core.HttpFailure.Describe(ex);
-            return null;
-        }
+        // The body is read whatever the status, so a failure reply that carries a
+        // DiagnosticsSendResult still reaches the caller.
+        return await SendForBodyAsync<DiagnosticsSendResult>(async () => await _longRunningHttp
+            .PostAsJsonAsync("api/diagnostics/send-report?boatName=" + Uri.EscapeDataString(boatName), new { appLog }, JsonOptions, ct)
+            .ConfigureAwait(false), ct, readFailureBody: true).ConfigureAwait(false);
     }
 
     public Task<AvailableUpdatesResult?> GetAvailableUpdatesAsync(CancellationToken ct = default) =>
@@ -412,33 +459,22 @@
 
             // A success reply is an envelope whose Result holds the outcome, while a failure reply
             // is the OfficialChartCheckoutResult itself. This way the caller gets the server's
-            // failure details instead of just null.
+            // failure details instead of just null. A failure reply that can't be parsed gives
+            // null and keeps the status in LastError.
             return response.IsSuccessStatusCode
                 ? JsonSerializer.Deserialize<OfficialChartCheckoutResponse>(json, JsonOptions)?.Result
-                : JsonSerializer.Deserialize<OfficialChartCheckoutResult>(json, JsonOptions);
-        }
-        catch (Exception ex)
-        {
-            LastError = Seltabex.Api.Core.HttpFailure.Describe(ex);
-            return null;
-        }
-    }
-
-    public async Task<OfficialChartsSyncResponse?> SyncOfficialChartsAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            var response = await _longRunningHttp.PostAsync("api/charts/sync", null, ct).ConfigureAwait(false);
-            // Returns null on a failure status without changing LastError; here only exceptions
-            // update it.
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<OfficialChartsSyncResponse>(JsonOptions, ct).ConfigureAwait(false) : null;
-        }
-        catch (Exception ex)
-        {
-            LastError = Seltabex.Api.Core.HttpFailure.Describe(ex);
-            return null;
-        }
-    }
+                : ParseFailureBody<OfficialChartCheckoutResult>(json);
+        }
+        catch (Exception ex)
+        {
+            LastError = Seltabex.Api.Core.HttpFailure.Describe(ex);
+            return null;
+        }
+    }
+
+    public Task<OfficialChartsSyncResponse?> SyncOfficialChartsAsync(CancellationToken ct = default) =>
+        SendForBodyAsync<OfficialChartsSyncResponse>(
+            async () => await _longRunningHttp.PostAsync("api/charts/sync", null, ct).ConfigureAwait(false), ct);
 
     public async Task<bool?> GetDeviceInternetAsync(CancellationToken ct = default)
     {
@@ -474,21 +510,23 @@
 
     public async Task<UpdateInstallResult?> InstallUpdateAsync(string version, CancellationToken ct = default)
     {
-        // Returns null without touching LastError when _longRunningHttp has no base address.
+        // Returns null with LastError cleared when _longRunningHttp has no base address.
+        LastError = null;
         if (_longRunningHttp.BaseAddress is null) return null;
         try
         {
-            var response = await _longRunningHttp.PostAsync("api/system/pull-update?version=" + Uri.EscapeDataString(version), null, ct).ConfigureAwait(false);
-            // The status code is not checked. The body is parsed as an UpdateInstallResult in
-            // every case, so a failure reply that carries such a body reaches the caller. An
-            // unparseable body goes to the last catch.
-            return await response.Content.ReadFromJsonAsync<UpdateInstallResult>(JsonOptions, ct).ConfigureAwait(false);
-        }
-        catch (TaskCanceledException)
+            using var response = await _longRunningHttp.PostAsync("api/system/pull-update?version=" + Uri.EscapeDataString(version), null, ct).ConfigureAwait(false);
+            // A failure status is recorded in LastError, and a failure reply that carries an
+            // UpdateInstallResult still reaches the caller. A success body that can't be parsed
+            // goes to the last catch.
+            return await ReadBodyOrReasonAsync<UpdateInstallResult>(response, ct, readFailureBody: true).ConfigureAwait(false);
+        }
+        catch (TaskCanceledException ex)
         {
             // A timeout or a cancellation of ct surfaces as TaskCanceledException. It becomes a
             // failed result with the text looked up under Api_InstallNoAnswer rather than null,
-            // and LastError is left unchanged.
+            // and LastError describes the exception.
+            LastError = Seltabex.Api.Core.HttpFailure.Describe(ex);
             return new UpdateInstallResult { Success = false, Message = Core.Strings.Get("Api_InstallNoAnswer") };
         }
         catch (Exception ex)
@@ -500,21 +538,13 @@
 
     public async Task<BoatDataSyncStatus?> TriggerBoatDataSyncAsync(CancellationToken ct = default)
     {
-        // Returns null without sending anything when _http has no base address. It also returns
-        // null on a failure status without changing LastError; on success the reply is parsed as
-        // the resulting sync status.
+        // Returns null with LastError cleared, and sends nothing, when _http has no base address.
+        // On success the reply is parsed as the resulting sync status.
+        LastError = null;
         if (_http.BaseAddress is null) return null;
-        try
-        {
-            var response = await _http.PostAsync("api/boatdata/upload-now", null, ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return null;
-            return await response.Content.ReadFromJsonAsync<BoatDataSyncStatus>(JsonOptions, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            LastError = Seltabex.Api.Core.HttpFailure.Describe(ex);
-            return null;
-        }
+        return await SendForBodyAsync<BoatDataSyncStatus>(
+            async () => await _http.PostAsync("api/boatdata/upload-now", null, ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -541,9 +571,9 @@
 
     public async Task<RouteForecast?> GetRouteForecastAsync(IReadOnlyList<RouteWaypoint> waypoints, DateTime departureUtc, double? speedKnots, CancellationToken ct = default)
     {
-        // LastError is cleared up front. After a null return it is therefore non-null only when an
-        // exception was caught, since a missing base address, a failure status and 204 all leave
-        // it null.
+        // LastError is cleared up front. After a null return it is therefore non-null only when
+        // the server refused or an exception was caught, since a missing base address and 204
+        // both leave it null.
         LastError = null;
         if (_http.BaseAddress is null) return null;
         try
@@ -555,10 +585,9 @@
                 speedKnots,
                 clientUtcOffsetMinutes = (int)TimeZoneInfo.Local.GetUtcOffset(departureUtc).TotalMinutes
             }, JsonOptions, ct).ConfigureAwait(false);
-            // 204 counts as a success status, so it is checked on its own. Parsing its empty body
-            // would throw and land in the catch with LastError set.
-            if (response.StatusCode == System.Net.HttpStatusCode.NoContent || !response.IsSuccessStatusCode) return null;
-            return await response.Content.ReadFromJsonAsync<RouteForecast>(JsonOptions, ct).ConfigureAwait(false);
+            // 204 means there is no forecast to give, so it returns null without a reason, while a
+            // failure status is recorded.
+            return await ReadBodyOrReasonAsync<RouteForecast>(response, ct, noContentIsAnswer: true).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -569,21 +598,13 @@
 
     public async Task<RouteWeatherWarning?> GetRouteWeatherWarningAsync(CancellationToken ct = default)
     {
+        // Same handling as the forecast: a missing base address and 204 give null without a
+        // reason, and a failure status is recorded.
+        LastError = null;
         if (_http.BaseAddress is null) return null;
-        try
-        {
-            // Same 204 handling as the forecast, but LastError is not cleared first, so a null
-            // return without an exception keeps whatever value it had. using disposes the response
-            // after the body is read.
-            using var response = await _http.GetAsync("api/route-weather/warning", ct).ConfigureAwait(false);
-            if (response.StatusCode == System.Net.HttpStatusCode.NoContent || !response.IsSuccessStatusCode) return null;
-            return await response.Content.ReadFromJsonAsync<RouteWeatherWarning>(JsonOptions, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            LastError = Seltabex.Api.Core.HttpFailure.Describe(ex);
-            return null;
-        }
+        return await SendForBodyAsync<RouteWeatherWarning>(
+            async () => await _http.GetAsync("api/route-weather/warning", ct).ConfigureAwait(false),
+            ct, noContentIsAnswer: true).ConfigureAwait(false);
     }
 
     public async Task<bool> TestRouteWeatherAsync(CancellationToken ct = default)
@@ -594,6 +615,9 @@
             // cancels the request.
             using var frist = CancellationTokenSource.CreateLinkedTokenSource(ct);
             frist.CancelAfter(TimeSpan.FromSeconds(90));
+            // Cleared before sending, so that a null response further down doesn't leave the reason
+            // of an earlier call behind.
+            LastError = null;
             HttpResponseMessage? response = null;
             try
             {
@@ -651,23 +675,15 @@
         catch (Exception ex) { LastError = Seltabex.Api.Core.HttpFailure.Describe(ex); return false; }
     }
 
-    public async Task<WifiSwitchResult?> SwitchWifiAsync(string ssid, string password, string token, CancellationToken ct = default)
-    {
-        try
-        {
-            // The same JSON body with ssid, password and token is sent either way. With
-            // TalerMedSkyen set it goes through ViaBaadenAsync with a three-minute value, and only
-            // that path can yield a null response, which using accepts.
-            using var response = TalerMedSkyen
+    /// <summary>
+    /// The same JSON body with ssid, password and token is sent either way. With TalerMedSkyen set
+    /// it goes through ViaBaadenAsync with a three-minute value, and only that path can yield a
+    /// null response.
+    /// </summary>
+    public Task<WifiSwitchResult?> SwitchWifiAsync(string ssid, string password, string token, CancellationToken ct = default) =>
+        SendForBodyAsync<WifiSwitchResult>(async () => TalerMedSkyen
                 ? await ViaBaadenAsync(c => _http.PostAsJsonAsync("api/system/wifi/switch", new { ssid, password, token }, JsonOptions, c),
                                        TimeSpan.FromMinutes(3), ct).ConfigureAwait(false)
-                : await _http.PostAsJsonAsync("api/system/wifi/switch", new { ssid, password, token }, JsonOptions, ct).ConfigureAwait(false);
-            // Null covers both a missing response and a failure status, and neither one updates
-            // LastError; only a caught exception does.
-            if (response == null || !response.IsSuccessStatusCode) return null;
-            // The body is read before using disposes the response at the end of the method.
-            return await response.Content.ReadFromJsonAsync<WifiSwitchResult>(JsonOptions, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) { LastError = Seltabex.Api.Core.HttpFailure.Describe(ex); return null; }
-    }
+                : await _http.PostAsJsonAsync("api/system/wifi/switch", new { ssid, password, token }, JsonOptions, ct).ConfigureAwait(false),
+            ct);
 }
